When a client session ends, ChannelClosed subscribers learn only that something ended. The arguments are empty, so a dropped connection looks the same as an orderly close, and a client channel looks the same as an instance context. An object that faults and is then closed is also announced twice. Subscribers should be told which tracked object ended and whether it faulted, and should hear about each object only once, including through the endpoint behavior. A channel and its instance context still report separately. Existing handlers must keep compiling, and the per-event log messages should stay.

The tracker exists to tell the host that a client's session is over, and today it says this in the poorest form possible. Both private handlers, _Faulted and _Closed, call _SendChannelClosed with no arguments, and that method raises ChannelClosed with EventArgs.Empty. Whatever the handlers know at that moment is lost before a subscriber sees it. The comment on the event admits as much: the arguments do not say which one ended.

Two separate facts go missing. The first is the manner of the end: a fault means the connection broke, a close means it was shut down, and a host may well want to treat them differently. The second is the identity of the object. Both Initialize overloads attach the same pair of handlers, so a client channel and an InstanceContext come out looking alike.

There is also a counting problem. In WCF a communication object that faults is not finished: it still has to be aborted or closed, and that moves it to the closed state and raises Closed as well. Since each handler reports independently, one broken channel produces two ChannelClosed events. A subscriber cannot discard the second, because the two are identical.

Take a channel that faults and is then aborted. Under the present lines, Faulted raises ChannelClosed with empty arguments and logs "Channel Faulted", then Closed raises ChannelClosed again with empty arguments and logs "Channel Closed". Under the new lines the first event raises ChannelClosed with EndedObject set to that channel and Faulted true. The second raises nothing. Both log lines are still written.

Now take a channel that closes cleanly. Today it gives one ChannelClosed with nothing in it. Afterwards it still gives exactly one, with EndedObject set to the channel and Faulted false. So the ordinary path keeps its count and only gains information, while the faulting path drops its duplicate.

I want the report to carry the object itself instead of a description of it. A string or an enumeration would force me to guess what a subscriber cares about. An ICommunicationObject is the common ground between IClientChannel and InstanceContext, and a subscriber can test its type to distinguish the two. A small arguments class with EndedObject and Faulted is enough.

I could take the object from the sender parameter of the WCF events, but I prefer not to rely on it. On the .NET Framework a client channel is commonly a proxy in front of an internal channel object, and the sender may be that inner object and not the reference given to Initialize. Capturing the reference at the moment it is handed over avoids the question, so a subscriber can compare it with a channel it already holds.

That capture also settles where the once-only state lives. Each tracked object needs its own flag; a single flag on the initializer would silence the instance context after the channel had reported, and every later client too. A dictionary keyed by object would work but would need locking and clean-up. A local variable in one _Track method, shared by the two lambdas attached there, belongs to exactly one object and goes away with it.

The events can come from different threads, so the flag is switched with Interlocked.Exchange, and only the caller that finds it at zero reports. It is switched before ChannelClosed is raised, which matters for re-entrancy: if a subscriber reacts to a fault by aborting the same object, Closed arrives inside that call, finds the flag already set and stays silent. In that case "Channel Closed" is logged before "Channel Faulted", because each handler logs after notifying, just as it does now. One limit remains: if another thread closes the object so quickly that its Closed handler wins the race, the single report says Faulted is false. I accept that, since waiting to see whether a fault follows would delay every ordinary close.

I do consider going further and merging the channel and its instance context into one report per session. The existing comment explains why both are tracked: Mono never hands the server channel to channel initializers, so the context is the only signal there. Pairing them would need a dependable link between the two at initialization, and I have no such link on both runtimes. A wrong pairing could swallow the only notice of a session's end, which is far worse than two distinguishable notices. Reporting them separately, now labelled, is the safer choice.

The event type is the compatibility question. Leaving it as EventHandler<EventArgs> and passing a derived object would work, but every interested subscriber would need a cast. Changing it to EventHandler<ChannelClosedEventArgs> makes the information discoverable. Logics.cs creates the behavior and subscribes by plain method name, and a method that accepts EventArgs converts to the more specific delegate without any change. An explicitly constructed EventHandler<EventArgs> would not convert, so it is worth checking that no other subscriber is written that way; the classes being internal keeps that search small.

The behavior has to follow. Its own ChannelClosed currently throws away what it receives and raises another empty event, so enriching only the initializer would achieve nothing for the host. Its _ChannelClosed handler takes the typed arguments and passes the same instance on through _SendChannelClosed. The sender stays the behavior. The "Closing Connection!" message is written once per forwarded event, so it also appears once for a faulted object instead of twice, which is the more truthful count.

Several comments become false and need attention. The opening description says a close and a fault report separately, the event summary says the arguments carry no identity, and the summary on the channel overload says a faulted channel is reported the same way as a closed one. The remark about Mono stays correct as it stands, because the instance context is still tracked for the same reason.

A test can use a minimal CommunicationObject subclass wherever an ICommunicationObject is enough, or an InstanceContext passed to the second Initialize overload with a null message, since the message is never read. It should pin down that a fault followed by an abort gives one event with Faulted true, that a plain close gives one with Faulted false, and that EndedObject is the very reference passed in. Two tracked objects should give two events, which guards against the flag ever becoming shared. A last case should subscribe with a handler taking plain EventArgs, to hold the compatibility promise.

@@ -3,29 +3,52 @@
  * when the host applies it to an endpoint's dispatcher, creates one
  * ClientTrackerChannelInitializer and registers it both as a channel initializer and as an
  * instance context initializer. That initializer subscribes to Closed and Faulted on every channel
- * and instance context handed to it. It turns each of those events into its own ChannelClosed
- * event, which the behavior forwards as its own ChannelClosed. A close and a fault, and a channel
- * and its instance context, each report separately, so one session can raise ChannelClosed several
- * times.
+ * and instance context handed to it. The first of those events on each object raises its own
+ * ChannelClosed event, which the behavior forwards as its own ChannelClosed. The arguments name the
+ * object that ended and say whether it faulted. A channel and its instance context still report
+ * separately, so one session can raise ChannelClosed more than once.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
 using log4net;
 
 namespace ralvaTra.Signum.NicOneProxy
 {
+    /// <summary>
+    /// Says which tracked object ended and whether it ended in a fault.
+    /// </summary>
+    internal class ChannelClosedEventArgs : EventArgs
+    {
+        public ChannelClosedEventArgs(ICommunicationObject endedObject, bool faulted)
+        {
+            EndedObject = endedObject;
+            Faulted = faulted;
+        }
+
+        /// <summary>
+        /// The client channel or InstanceContext that ended, as it was handed to the initializer.
+        /// </summary>
+        public ICommunicationObject EndedObject { get; private set; }
+
+        /// <summary>
+        /// True if the end was reported by a fault, false if it was reported by a close.
+        /// </summary>
+        public bool Faulted { get; private set; }
+    }
+
     internal class ClientTrackerChannelInitializer : IChannelInitializer, IInstanceContextInitializer
     {
         #region Publics
 
         /// <summary>
-        /// Raised for every Closed or Faulted event on any tracked channel or instance context; the
-        /// arguments do not say which one ended.
+        /// Raised once for each tracked channel or instance context, at its first Closed or Faulted
+        /// event; the arguments say which one ended and how.
         /// </summary>
-        public event EventHandler<EventArgs> ChannelClosed;
+        public event EventHandler<ChannelClosedEventArgs> ChannelClosed;
         #endregion 
 
         public ClientTrackerChannelInitializer()
@@ -33,13 +56,12 @@
         }
         #region IChannelInitializer members
         /// <summary>
-        /// Called for each new client channel; both events end at _SendChannelClosed, so a faulted
-        /// channel is reported the same way as a closed one.
+        /// Called for each new client channel; its end is reported once, marked as a fault or a
+        /// close.
         /// </summary>
         public void Initialize(IClientChannel channel)
         {
-            channel.Closed += (_Closed);
-            channel.Faulted += (_Faulted);
+            _Track(channel);
         }
 
         /// <summary>
@@ -48,26 +70,33 @@
         /// </summary>
         public void Initialize(InstanceContext instanceContext, Message message)
         {
-            instanceContext.Closed += (_Closed);
-            instanceContext.Faulted += (_Faulted);
+            _Track(instanceContext);
         }
         #endregion
-        private void _Faulted(object sender, EventArgs e)
+        private void _Track(ICommunicationObject tracked)
         {
-            _SendChannelClosed();
-            _logger.Info("Channel Faulted");
+            // A faulted object still gets closed afterwards. Both handlers share this flag, so
+            // only the first of the two events is reported; each of them is logged.
+            int reported = 0;
+
+            tracked.Faulted += (sender, e) =>
+            {
+                if (Interlocked.Exchange(ref reported, 1) == 0)
+                    _SendChannelClosed(new ChannelClosedEventArgs(tracked, true));
+                _logger.Info("Channel Faulted");
+            };
+            tracked.Closed += (sender, e) =>
+            {
+                if (Interlocked.Exchange(ref reported, 1) == 0)
+                    _SendChannelClosed(new ChannelClosedEventArgs(tracked, false));
+                _logger.Info("Channel Closed");
+            };
         }
 
-        private void _Closed(object sender, EventArgs e)
-        {
-            _SendChannelClosed();
-            _logger.Info("Channel Closed");
-        }
-
-        private void _SendChannelClosed()
+        private void _SendChannelClosed(ChannelClosedEventArgs e)
         {
             if (ChannelClosed != null)
-                ChannelClosed(this, EventArgs.Empty);
+                ChannelClosed(this, e);
         }
         private static ILog _logger = LogManager.GetLogger(typeof(ClientTrackerChannelInitializer));
     }
@@ -77,16 +106,19 @@
     {
         #region Publics
 
-        public event EventHandler<EventArgs> ChannelClosed;
+        /// <summary>
+        /// Forwards each report of the initializer with its arguments unchanged.
+        /// </summary>
+        public event EventHandler<ChannelClosedEventArgs> ChannelClosed;
         #region Privates
 
         private ClientTrackerChannelInitializer _channelInitializer;
         #endregion
 
-        private void _SendChannelClosed()
+        private void _SendChannelClosed(ChannelClosedEventArgs e)
         {
             if (ChannelClosed != null)
-                ChannelClosed(this, EventArgs.Empty);
+                ChannelClosed(this, e);
         }
         #endregion
 
@@ -115,10 +147,10 @@
             endpointDispatcher.DispatchRuntime.InstanceContextInitializers.Add(_channelInitializer);
         }
 
-        private void _ChannelClosed(object sender, EventArgs e)
+        private void _ChannelClosed(object sender, ChannelClosedEventArgs e)
         {
             _logger.Info("Closing Connection!");
-            _SendChannelClosed();
+            _SendChannelClosed(e);
         }
 
         public void Validate(ServiceEndpoint endpoint)
